When the dine-in payment panel is loaded a second time in the same session, the payment methods and types from the earlier load are still there and the new ones are added after them. Cashiers then see duplicated entries and extra pages. Every load should show the current methods or types exactly once. If the page last open no longer exists, the panel should return to page 1.

WPF raises Loaded each time a control enters the visual tree, not once per instance, so a host that takes this control out and puts it back runs the loading code again on the same object. That code is written as if it ran only once. In the grouped branch it calls paymentList.AddRange on a field that still holds the previous result. In the flat branch it does the same with paylist, and the usechannel filter after it does nothing about repeats. Bind then adds buttons to grid1 without emptying it first, so a second set sits on top of the first.

Take five flat methods that all pass the filters. The first load gives five named buttons and three blank ones. Under the present lines the second load leaves ten entries in paylist, so the eight cells show methods one to five followed by one and two again and then the MOREPAY button, and grid1 holds sixteen children. Under the new lines paylist holds five entries after either load, and the grid has eight children: five named and three blank. In the grouped branch, fifteen types become thirty on the second load today, and they stay fifteen with the new lines.

I could load only the first time and ignore later Loaded events, but then a long-lived control would keep old payment settings, whereas today each load asks the service again. I prefer to keep that refresh and make the result replace the old one. For the flat list I build a new List from the Api result, which is safe because the field is already reassigned by the usechannel filter right after. For the grouped list I clear only once paymentTypes is known to be non-null, so a null answer still leaves the earlier types in place.

Two leftovers need care once the lists stop growing. The first is the MOREPAY name. An earlier Bind with more methods than cells probably leaves a button registered under it, and registering a taken name in the same scope throws ArgumentException, which Bind swallows, leaving the grid partly built. Clearing the children does not release a registered name, so Bind unregisters it at the start. Doing it there also covers a later load with few enough methods to need no such button, where the name would otherwise point at a detached control. FindName guards the call because UnregisterName throws for an unknown name. The second is pageIndex, which survives between loads. With fifteen types and page 3 open, the page count is 3 and the page is kept. If the next load brings eight types, the count is 2, so pageIndex goes back to 1 instead of opening an empty page. An empty list gives a count of 0 and also ends on page 1.

The settlement screen subscribes to PaymentClick and PaymentTypeClick, and neither event changes. A test should load the control twice and check that the list counts match the source and that grid1 has eight children in flat mode. It should also cover a flat list too long for the grid on both loads, a long list followed by a short one, and a grouped list that shrinks while its last page is open.

@@ -133,14 +133,23 @@
 
 
         /// <summary>
-        /// Lays paylist into the 2 by 4 grid, one payment per cell in row-major order. Leftover
-        /// cells get blank buttons with no handlers. Exceptions are caught and dropped, so a
-        /// failure can leave the grid partly built.
+        /// Clears the 2 by 4 grid and lays paylist into it, one payment per cell in row-major
+        /// order. Leftover cells get blank buttons with no handlers. Exceptions are caught and
+        /// dropped, so a failure can leave the grid partly built.
         /// </summary>
         private void Bind()
         {
             try
             {
+                // Loaded can be raised more than once, so the buttons of an earlier call are
+                // removed first. Clearing the grid does not release the MOREPAY name, and
+                // registering a name that is still taken would throw.
+                grid1.Children.Clear();
+                if (grid1.FindName("MOREPAY") != null)
+                {
+                    grid1.UnregisterName("MOREPAY");
+                }
+
                 RadioButton rb;
                 int index = 0;
                 for (int r = 0; r < 2; r++)
@@ -447,13 +456,24 @@
                             paymentTypes.Insert(idx++, model);
                         }
                     }
+                    // The types of an earlier load are replaced, not added to.
+                    paymentList.Clear();
                     paymentList.AddRange(paymentTypes);
+
+                    // The page left open by an earlier load is kept while it still exists. If the
+                    // list has become too short for it, the first page is shown.
+                    int pageCount = (paymentList.Count + 6) / 7;
+                    if (pageIndex > pageCount)
+                    {
+                        pageIndex = 1;
+                    }
                     this.BindPaymentType(pageIndex);
                 }
             }
             else{
                 string message, status;
-                paylist.AddRange(Api.GetPaymentList(out message, out status, false));
+                // Each load starts from a new list, so methods of an earlier load do not repeat.
+                paylist = new List<payment>(Api.GetPaymentList(out message, out status, false));
 
                 //剔除限制渠道之外的支付方式
                 paylist = paylist.Where(s => s.usechannel == null || s.usechannel.Contains(",1,")).ToList();
